When sending to the cross-device websocket server fails, for an ordinary message or a keep-alive ping, the caller only learns that it failed and the cause is lost. Log why each failed send failed and which kind it was, so connection problems can be diagnosed. Callers' results should stay the same.

SendJSONMessage and SendPing each run this.ws.Send on a background task, and their continuation reduces the outcome to !task.IsFaulted. The exception held by the task is never read, so a closed socket, a missing socket and a network fault all reach the handler as the same false. Nothing in either continuation writes to the log, so the cause is gone by the time anyone looks.

I could have the handler carry the exception, but its type is Action<bool> and that signature is public, so callers would have to change. Logging inside each caller's handler cannot work either, because the handler never sees the cause. The continuation is the one point that has it. Both methods hold the same statement, so I route them through one private helper, SendInBackground, which takes a short label to tell a ping from a json message.

Suppose SendJSONMessage runs while ws is null. The field is read inside the lambda, so the NullReferenceException faults the task: today the handler gets false and the log stays silent. With the helper the handler still gets false, preceded by a line starting "failed to send json message to the websocket server: NullReferenceException: ". A caller that does Open and then Close straight away can probably reach this state. For a ping whose Send throws InvalidOperationException, the line starts "failed to send ping to the websocket server: InvalidOperationException: ". A successful send passes true and adds no line.

The task wraps its failure in an AggregateException, so I log GetBaseException() to get the real type and message. The log call comes before the handler, so a handler that throws cannot hide the cause. I leave the payload out of the line, since the label is enough to place it. A test should pin that a failed send yields one line with label and exception type and exactly one false, and that a good send yields true with no failure line. If the library reports some failures without throwing, those would still count as success, as they do now; that remains to be checked.

@@ -298,7 +298,24 @@
 		 */
 		public void SendJSONMessage(String jsonMessage, Action<bool> completedHandler)
 		{
-			System.Threading.Tasks.Task.Run(() => this.ws.Send(jsonMessage)).ContinueWith(task => completedHandler(!task.IsFaulted));
+			this.SendInBackground("json message", jsonMessage, completedHandler);
+		}
+
+		/**
+		 * Send on a background thread and report the outcome to completedHandler.
+		 * The handler only gets a bool, so the cause of a failed send is logged here.
+		 */
+		private void SendInBackground(string kind, string message, Action<bool> completedHandler)
+		{
+			System.Threading.Tasks.Task.Run(() => this.ws.Send(message)).ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+				{
+					var cause = task.Exception.GetBaseException();
+					Debug.Log("failed to send " + kind + " to the websocket server: " + cause.GetType().Name + ": " + cause.Message);
+				}
+				completedHandler(!task.IsFaulted);
+			});
 		}
 
 		private void PingWebsocket()
@@ -318,7 +335,7 @@
 			}
 			else
 			{
-				System.Threading.Tasks.Task.Run(() => this.ws.Send(jsonMessage)).ContinueWith(task => completedHandler(!task.IsFaulted));
+				this.SendInBackground("ping", jsonMessage, completedHandler);
 			}
 		}
 
